The pre-check window lists what has to be fixed before a report, but the user can only continue or give up, and either choice closes the window and takes the list with it. The window is modal, so the findings have to be remembered or written down by hand.

Let the user copy the whole list from the window, with its title, counts and column headings, in a form that pastes cleanly into a spreadsheet or a message. Copying must leave the window open and decide nothing. The user should see that it worked, and be told when the clipboard is unavailable.

Goster ends in a single modal ShowDialog, and its result is the only thing that comes out of the window. The controls added to the form are a badge, the explanatory text, a caption, the grid, a footnote and two buttons. Both buttons lead out of the window: one continues, and Vazgeç carries DialogResult.Cancel. No button on the form lets the user keep what the grid says.

That matters because of how the window is used. The callers I know of stop as soon as Goster returns false, so a user who wants to correct something has to press Vazgeç first. Since the form is modal to its owner, the correction cannot be made while the list is on screen. The list is therefore gone at exactly the moment it becomes useful, and the only way back to it is to ask for the report again.

One answer would be to make the window modeless so it could stay beside the work. I reject that, because Goster returns a bool that callers act on immediately, and a modeless form would have nothing to return at that point. Writing the findings to a file is another option, but it brings a save dialog, paths and leftover files for something that is usually a short-lived to-do list. The clipboard fits better: it needs no new contract, and the user decides where the text goes.

I could also lean on the grid's own Ctrl+C, which the platform provides. It is invisible to anyone who does not think to try it, it copies only what is selected, and it knows nothing about the title or the counts. A visible button that always takes the complete list is clearer, and it does not depend on which row happens to be highlighted. I leave the built-in shortcut alone.

The text has to stand on its own once it is pasted elsewhere, so it opens with the window title and the sentence that gives the error and warning counts. At present that sentence is formatted inside the array that fills the explanatory label. I move it into a local named olcu and use it in both places, so the label shows the same words as today and the copied text cannot drift away from them.

For the findings I read the grid rather than walking k.Bulgular a second time. The grid already holds translated strings and has settled which columns exist, so a second walk would have to repeat those decisions and keep them in step. DokumMetni takes the headings from Columns and the values from Rows, which means the copied lines follow the columns and the row order the grid has when the button is pressed.

Take a check for BrireVio with one error and two warnings. With the Turkish texts, the label today reads "ÖLÇÜ — BrireVio: 1 hata, 2 uyarı bulundu." and pressing Vazgeç leaves nothing behind. With the new button the clipboard receives the window title, that same sentence, an empty line, one line of headings and then three lines of findings, with tabs between the cells. Pressing Vazgeç afterwards still makes Goster return false.

Tabs and line breaks inside a finding need care, because the separators are the only structure the text has. Suppose a message is "Zemin gerilmesi\r\ngirilmedi". Joined as it stands, it would break one finding across two spreadsheet rows and push the remaining cells out of place. TekSatir collapses every run of whitespace to one space and trims the ends, so the cell becomes "Zemin gerilmesi girilmedi" and the row stays whole. The grid itself keeps the original text, since only the copy is normalised.

Some cells may well be blank, for instance when a finding has nothing to say in one of the columns. The value is read with "as string", and TekSatir turns null or an empty value into an empty string. string.Join still writes the tabs around it, so the cells after a blank one stay under their own headings. The text is never empty as a whole either, because the headings and line breaks are always there, and Clipboard.SetText therefore does not reject it.

The clipboard is shared with every other program, and another process can be holding it. Windows Forms reports that with an ExternalException from SetText. Left unhandled, that would turn a convenience into an error while the user is deciding about a report. PanoyaKoy catches that one exception type, explains in a message box owned by the form that the list could not be copied, and returns false. I do not catch anything wider, because other failures would be programming mistakes.

Success needs a sign too, since a clipboard write shows nothing by itself. Changing the button's caption to "Kopyalandı" is enough and does not ask for another click. The caption is set from the result each time, so if a first copy works and a later one fails, it goes back to "Listeyi kopyala" and makes no false claim. The new texts use OrtakDil.Sec, which takes the Turkish and English wording together, because Metin probably relies on translations kept elsewhere that would not know these phrases.

The decision logic must not move. The new button sets no DialogResult, so clicking it does not end ShowDialog, and the comparison with DialogResult.Yes stays as it is. Vazgeç remains both AcceptButton and CancelButton. There is one nuance with Enter: a focused button takes that key for itself, so Enter on the copy button copies again instead of cancelling. That is normal platform behaviour and still never continues, but the comments should say so.

For placement, the continue button starts at 16 and is 140 wide, so it ends at 156, and Vazgeç starts at 624. Putting the new one at 168 with a width of 150 ends it at 318, which leaves plenty of room at the initial size. It is anchored to the bottom left like the continue button. When the form narrows, Vazgeç moves left, and the minimum size probably still keeps the two apart, which is worth a look on screen. In the AddRange list it sits between the other two, so the Tab key follows the visual order.

A test should pin down the text more than the window. With a small grid it should check that the title, the counts and an empty line come first, that every finding line has as many tabs as the heading line, that a line break inside a cell turns into a space, and that a blank cell keeps its place. By hand I would confirm that copying leaves the window open, that Esc afterwards still yields false, that the continue button still yields true, and that a blocked clipboard produces the message and the original caption.

@@ -2,11 +2,16 @@
  * Shows a modal pre-check before a report is produced and returns whether the caller should go on.
  * Goster only reads the counts, flags and findings of the given RaporOnKontrol. A clean result
  * returns true without any window. Otherwise it builds a form with a coloured severity badge, an
- * explanatory text, a findings grid and two buttons. Only the continue button yields true; Enter,
- * Esc, Vazgeç or closing the window all yield false.
+ * explanatory text, a findings grid and three buttons. The copy button puts the whole list on the
+ * clipboard as tab-separated text and leaves the window open, so it decides nothing. Only the
+ * continue button yields true; Esc, Vazgeç, closing the window, or Enter while no other button has
+ * the focus, all yield false.
  */
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuadeLin.Cizim;
 
@@ -15,6 +20,7 @@
     /// <summary>
     /// Rapor çıkarmadan ÖNCE gösterilen ön kontrol; tüm modüllerde aynıdır.
     /// Ne hesap çalışır ne proje değişir; pencere kapatılırsa belge üretilmez.
+    /// Döküm panoya kopyalanabilir; kopyalamak pencereyi kapatmaz ve karar sayılmaz.
     /// </summary>
     internal static class OrtakRaporOnKontrolPenceresi
     {
@@ -40,6 +46,10 @@
                 Font = new Font("Segoe UI", 10f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter,
                 Location = new Point(16, 14), Size = new Size(150, 30)
             };
+            // The counts sentence is shown in the text below and also heads the copied list.
+            string olcu = string.Format(
+                OrtakDil.Metin("ÖLÇÜ — {0}: {1} hata, {2} uyarı bulundu."),
+                OrtakDil.Metin(modulAdi), k.HataSayisi, k.UyariSayisi);
             // Builds three paragraphs separated by blank lines: the rule, the error and warning
             // counts filled into the format string, and the consequence of continuing.
             Label ciddiUyari = new Label
@@ -49,7 +59,7 @@
                 Text = string.Join("\r\n\r\n", new[]
                 {
                     OrtakDil.Metin("KURAL — hata ya da eksik bulunan bir hesapla üretilen rapor YETERSİZ bir tasarımı anlatır; uyarının duracağı yer belgenin üretildiği andır."),
-                    string.Format(OrtakDil.Metin("ÖLÇÜ — {0}: {1} hata, {2} uyarı bulundu."), OrtakDil.Metin(modulAdi), k.HataSayisi, k.UyariSayisi),
+                    olcu,
                     OrtakDil.Metin("SONUÇ — rapor yine de alınabilir; ancak bu hâliyle belge eksik/yetersiz olabilir. Karar sizindir; program kararınızı engellemez, hiçbir değeri değiştirmez.")
                 })
             };
@@ -119,6 +129,20 @@
                     Size = new Size(140, 32), Location = new Point(16, 516),
                     Anchor = AnchorStyles.Bottom | AnchorStyles.Left, FlatStyle = FlatStyle.System
                 };
+                // It has no DialogResult, so the window stays open and the decision is still open too.
+                string kopyalaMetni = OrtakDil.Sec("Listeyi kopyala", "Copy list");
+                var kopyalaTablo = new Button
+                {
+                    Text = kopyalaMetni,
+                    Size = new Size(150, 32), Location = new Point(168, 516),
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left, FlatStyle = FlatStyle.System
+                };
+                kopyalaTablo.Click += (s, e) =>
+                {
+                    bool kopyalandi = PanoyaKoy(f, DokumMetni(f.Text, olcu, tablo));
+                    // The caption follows the latest attempt, so a failure takes back an earlier success.
+                    kopyalaTablo.Text = kopyalandi ? OrtakDil.Sec("Kopyalandı", "Copied") : kopyalaMetni;
+                };
                 var vazgecTablo = new Button
                 {
                     Text = OrtakDil.Metin("Vazgeç"), DialogResult = DialogResult.Cancel,
@@ -127,14 +151,59 @@
                     BackColor = Color.FromArgb(30, 82, 150), ForeColor = Color.White, FlatStyle = FlatStyle.Flat
                 };
                 vazgecTablo.FlatAppearance.BorderSize = 0;
-                f.Controls.AddRange(new Control[] { baslik, ciddiUyari, tabloBaslik, tablo, dipNot, devamTablo, vazgecTablo });
+                f.Controls.AddRange(new Control[] { baslik, ciddiUyari, tabloBaslik, tablo, dipNot, devamTablo, kopyalaTablo, vazgecTablo });
                 // Enter and Esc both map to Vazgeç, so a keystroke never continues by accident;
-                // the user must click the continue button.
+                // the user must choose the continue button. While the copy button has the focus,
+                // Enter copies the list again and the window stays open.
                 f.AcceptButton = vazgecTablo; f.CancelButton = vazgecTablo;
                 // Closing the form with its title-bar button also returns a result other than Yes,
                 // so the caller produces no document.
                 return f.ShowDialog(sahip) == DialogResult.Yes;
             }
         }
+
+        // Builds the clipboard text: the window title, the counts sentence, an empty line, the
+        // column headers, then one line per finding. The grid itself is the source, so the text
+        // has the same columns, language and row order as the screen.
+        private static string DokumMetni(string pencereBasligi, string olcu, DataGridView tablo)
+        {
+            var metin = new StringBuilder();
+            metin.AppendLine(TekSatir(pencereBasligi));
+            metin.AppendLine(TekSatir(olcu));
+            metin.AppendLine();
+            metin.AppendLine(string.Join("\t",
+                tablo.Columns.Cast<DataGridViewColumn>().Select(sutun => TekSatir(sutun.HeaderText))));
+            foreach (DataGridViewRow satir in tablo.Rows)
+            {
+                metin.AppendLine(string.Join("\t",
+                    satir.Cells.Cast<DataGridViewCell>().Select(hucre => TekSatir(hucre.Value as string))));
+            }
+            return metin.ToString();
+        }
+
+        // A tab or line break inside a cell would shift the pasted columns or split the row, so
+        // every run of whitespace becomes one space. An empty cell stays empty and keeps its place.
+        private static string TekSatir(string metin)
+        {
+            return string.IsNullOrEmpty(metin) ? string.Empty : Regex.Replace(metin, @"\s+", " ").Trim();
+        }
+
+        // Another program can hold the clipboard; the user is then told, and false is returned.
+        private static bool PanoyaKoy(IWin32Window sahip, string metin)
+        {
+            try
+            {
+                Clipboard.SetText(metin);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(sahip,
+                    OrtakDil.Sec("Liste kopyalanamadı; pano başka bir program tarafından kullanılıyor olabilir. Yeniden deneyin.",
+                        "The list could not be copied; another program may be using the clipboard. Please try again."),
+                    OrtakDil.Sec("Listeyi kopyala", "Copy list"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
